Today the only way to learn whether a card update or a batch adjustment would be refused is to run it, and if nothing is wrong the change is made on the spot. A screen that wants to warn the user before a confirmation step has no safe question to ask. The card component should let a caller find out in advance, for a single update and for a whole batch, what the constraints say about the given cards, without performing the operation. The answer must match what the real operation would report, and existing operations must behave as they do now.

Modify builds its method context, calls ValidateConstraints, returns that result when the status is Error, and otherwise goes straight on to Execute. BatchAdjust does the same with a list of cards. The verdict of the constraints and the act itself are therefore fused into one call, and a caller gets the verdict alone only when it is negative.

That is the cause of the gap. A confirmation screen wants to ask whether the adjustment would go through and then let the user decide. With the present methods the question is also the command: if the constraints have no objection, the cards are already changed by the time the answer arrives. Nothing is wrong in the constraints themselves; what is missing is a way to stop after them.

Two cases show it. Take a card for which ValidateConstraints gives a result with status Error. Modify hands back that result and Execute does not run. Now take a card for which the status is anything else. Modify drops the validation result, runs Execute and returns what Execute gives. So the harmless outcome exists only for bad input, which is the wrong way round for somebody who merely wants to know.

With the new CheckModify, the first card gives the same Error result from the same constraints. The second card gives the validation result, whatever its status other than Error, and Execute is never called. CheckBatchAdjust behaves the same way for a list: a batch that BatchAdjust would refuse comes back with the Error result, and a batch it would accept comes back with a result that is not Error and with no adjustment made.

I consider a validate-only flag on Modify and BatchAdjust, and I decide against it. A boolean that turns a write into a non-write is easy to get wrong at the call site, and the two meanings of the return value would then share one name: in one case the outcome of the work, in the other only the outcome of the constraints. Separate methods say at the call which of the two is meant, and the signatures of the existing methods stay put.

The check is only worth having if it agrees with the real operation, so I want both to start from an identically built context. I put the construction of each context into a small private helper that the operation and its check both call. If the context later needs another argument, the two cannot drift apart. I do not go further and let Modify call CheckModify, because Modify needs the context object itself for Execute, and validation may well leave something in that context that Execute relies on.

The method code passed to the context stays MethodCode_Modify for the update and MethodCode_BatchAdjust for the batch, in the checks too. The context probably uses that code when it composes constraint errors, so a code of its own for the check could make the same refusal look different in the two calls. For the same reason an unexpected exception in CheckModify uses BPMLC020900 and one in CheckBatchAdjust uses BPMLC670900. The price is that the code alone does not tell a failed check from a failed operation; I accept that, since inventing codes could require entries in message definitions elsewhere.

The transaction mode needs a decision. A check sounds like a read, which suggests TransactionMode.Supported as Find has. But constraints may read with a lock, and running them outside a transaction could then fail or behave differently from the real operation. I choose TransactionMode.Required, so the constraints run under the conditions the operation gives them. I expect any lock they take to go away when the transaction ends, unless the caller already has an outer transaction, in which case it presumably lasts as long as that one.

For the batch, I pass the whole list to the context in one go and do not check card by card. A constraint that compares cards with each other, if there is one, would see nothing useful in lists of one element, and the check would then approve a batch that BatchAdjust refuses. The whole list is what BatchAdjust hands over, so the check must hand over the same thing.

A clean check is not a promise. Between the check and the later operation another session can change the card. That is why Modify and BatchAdjust keep their own validation exactly where it is and never trust an earlier check. The comments on the check methods say so, because a caller might otherwise be tempted to treat the answer as a reservation. I also leave null arguments alone: they go to the context as they do today, and the check then meets them just as the operation does.

Several comments have to follow. The header describes every public method as going on to Execute and as having its own exception code, and neither is true of the checks. The remark in Find that the other three operations use Required counts wrongly once there are two more methods, so it should speak of all the others. The description of ExpErrCode should mention that the checks borrow the code of the operation they stand for.

One point lies outside this class. BCFactory creates the component with CreateInstance<IBPMLCard, BPMLCard>, so code that goes through the factory probably holds the interface type. The checks are public on BPMLCard, and such a caller reaches them by casting to the class until IBPMLCard declares them too. Extending the interface can follow separately; doing it at once would oblige any other implementation of it to change as well, and whether one exists still has to be checked. For users of the existing four operations nothing changes.

A test should pin down three things. For a card that violates a constraint, CheckModify and Modify give the same status and the same errors. For a valid card, CheckModify gives a status other than Error, and reading the card afterwards shows the stored values untouched, while a following Modify still succeeds. For a batch in which one card is bad, CheckBatchAdjust gives Error just as BatchAdjust does, and for a fully valid batch none of the cards is altered by the check.

@@ -1,10 +1,12 @@
 /*
  * Entry point for MoneyLook card-account settings, offering update, search, get and batch-adjust
- * operations. Each public method follows one pattern: build the matching method context with its
+ * operations. Each operation follows one pattern: build the matching method context with its
  * method code, run ValidateConstraints, return that result if its status is Error, and otherwise
- * return the result of Execute. The class derives from ContextBoundObject and carries exception,
- * logging, session and operation-log attributes. Each method adds its own exception code and
- * transaction mode.
+ * return the result of Execute. CheckModify and CheckBatchAdjust stop after ValidateConstraints
+ * and return its result whatever the status, so that a caller can learn in advance whether the
+ * update or the batch adjustment would be refused. The class derives from ContextBoundObject and
+ * carries exception, logging, session and operation-log attributes. Each method adds an exception
+ * code and a transaction mode; a check uses the exception code of the operation it stands for.
  */
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
@@ -30,7 +32,8 @@
         internal const string ErrCode = "BPMLC";
         /// <summary>
         /// Appended to each method code to form that method's exception code; for example,
-        /// MethodCode_Modify plus ExpErrCode gives BPMLC020900.
+        /// MethodCode_Modify plus ExpErrCode gives BPMLC020900. The check methods have no code of
+        /// their own and use that of the operation they stand for.
         /// </summary>
         internal const string ExpErrCode = "900";
         private const string MethodCode_Modify = "BPMLC020";
@@ -52,7 +55,7 @@
         public BusinessEntityResult<BEMLCard> Modify(BEMLCard beMLCard)
         {
             // Contextの生成
-            var modifyContext = new BPMLCardModifyMethodContext(MethodCode_Modify, beMLCard);
+            var modifyContext = CreateModifyContext(beMLCard);
             // Constraintの実行
             var validateResult = modifyContext.ValidateConstraints();
             // A constraint error is returned as it is, so Execute runs only after the constraints
@@ -65,6 +68,25 @@
             return modifyContext.Execute();
         }
         /// <summary>
+        /// カードを更新できるかどうかを事前に確認する。更新は行わない。
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot and reserves nothing. Modify validates again when it is called.
+        /// </remarks>
+        /// <param name="beMLCard"></param>
+        /// <returns>Constraintの実行結果。</returns>
+        [MethodException(ExceptionVerbType.Other, ErrCode = MethodCode_Modify + ExpErrCode)]
+        [TransactionSupport(TransactionMode.Required)]
+        [OperationLogEntry(IgnoreRootTarget = true)]
+        public BusinessEntityResult<BEMLCard> CheckModify(BEMLCard beMLCard)
+        {
+            // Contextの生成
+            var modifyContext = CreateModifyContext(beMLCard);
+            // Constraintの実行
+            // The result is returned whatever its status, and Execute is never called here.
+            return modifyContext.ValidateConstraints();
+        }
+        /// <summary>
         /// MoneyLookカードを検索する。
         /// </summary>
         /// <param name="beCondition"></param>
@@ -78,8 +100,8 @@
             var findContext = new BPMLCardFindMethodContext(MethodCode_Find, accessor, beCondition);
             // Constraintの実行
             var validateResult = findContext.ValidateConstraints();
-            // Find is the only operation here with TransactionMode.Supported; the other three use
-            // Required.
+            // Find is the only method here with TransactionMode.Supported; all the others use
+            // Required, including the checks, whose constraints run as in the real operation.
             if (validateResult.Status == BusinessStatus.Error)
             {
                 return validateResult;
@@ -123,7 +145,7 @@
         public BusinessEntityResult<List<BEMLCard>> BatchAdjust(List<BEMLCard> beMLCardList)
         {
             // Contextの生成
-            var bpContext = new BPMLCardBatchAdjustMethodContext(MethodCode_BatchAdjust, beMLCardList);
+            var bpContext = CreateBatchAdjustContext(beMLCardList);
             // Constraintの実行
             var validateResult = bpContext.ValidateConstraints();
             // The whole list is validated and then adjusted in one call inside a required
@@ -135,5 +157,46 @@
             // Executeの実行
             return bpContext.Execute();
         }
+        /// <summary>
+        /// カードを一括調整できるかどうかを事前に確認する。調整は行わない。
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot and reserves nothing. BatchAdjust validates again when it is
+        /// called.
+        /// </remarks>
+        /// <param name="beMLCardList"></param>
+        /// <returns>Constraintの実行結果。</returns>
+        [MethodException(ExceptionVerbType.Other, ErrCode = MethodCode_BatchAdjust + ExpErrCode)]
+        [TransactionSupport(TransactionMode.Required)]
+        [OperationLogEntry(IgnoreRootTarget = true)]
+        public BusinessEntityResult<List<BEMLCard>> CheckBatchAdjust(List<BEMLCard> beMLCardList)
+        {
+            // Contextの生成
+            var bpContext = CreateBatchAdjustContext(beMLCardList);
+            // Constraintの実行
+            // The list is checked as a whole, exactly as BatchAdjust does, and Execute is never
+            // called here.
+            return bpContext.ValidateConstraints();
+        }
+        /// <summary>
+        /// 更新用のContextを生成する。
+        /// </summary>
+        /// <param name="beMLCard"></param>
+        /// <returns></returns>
+        private static BPMLCardModifyMethodContext CreateModifyContext(BEMLCard beMLCard)
+        {
+            // Shared by Modify and CheckModify, so that both run the same constraints.
+            return new BPMLCardModifyMethodContext(MethodCode_Modify, beMLCard);
+        }
+        /// <summary>
+        /// 一括調整用のContextを生成する。
+        /// </summary>
+        /// <param name="beMLCardList"></param>
+        /// <returns></returns>
+        private static BPMLCardBatchAdjustMethodContext CreateBatchAdjustContext(List<BEMLCard> beMLCardList)
+        {
+            // Shared by BatchAdjust and CheckBatchAdjust, so that both run the same constraints.
+            return new BPMLCardBatchAdjustMethodContext(MethodCode_BatchAdjust, beMLCardList);
+        }
     }
 }
